When bridge timing rejects its input or cannot find an arrival, the exception only says "Invalid bridge peer timing." or "could not reach a matching frontier." It gives none of the values involved. That makes a bad peer configuration or a runaway prediction hard to trace. Each of these failures should name the values that caused it. For the failed search, the message should also say where the search stopped and whether it ran out of passes or produced non-finite numbers. The numbers should read the same on every machine locale. Exception types and the checks themselves must stay as they are.

MobBridgeTiming has five failure points, and each carries a fixed message. The constructor throws "Invalid bridge recording budget." when RecordingWindow or Horizon is not positive. DefaultReady throws "Invalid bridge peer timing." when rate, step or frame is bad. Create folds nine separate checks into one condition and throws "Invalid bridge arrival prediction." MatchForRoute throws "Invalid updated route." The search in Match ends with a NotSupportedException that says only that it "could not reach a matching frontier."

None of these messages carries a number. Several parameters here arrive from the peer protocol: DefaultReady is fed a local rate and an incapable peer's Step and Frame. When one of them is zero, negative or NaN, the only clue is the phrase. Create is the worst case. Its message is the same whether route, senderFrame or startup was wrong, and a reader cannot tell which of eight values failed.

The Match failure is more opaque still, because it has two distinct exits. The first is the non-finite guard on p and arrival, which breaks out of the loop. The second is simply running out of the 32 iterations. Both reach the same throw. The loop locals observed, arrival and required are declared inside the loop body, so they are gone by the time the throw runs. Even a debugger at the throw site cannot show where the frontier was when the search stopped.

The fix I want keeps every condition, every exception type and the order of checks. Only the message text changes. Each message keeps its current opening phrase, such as "Invalid bridge peer timing", and then adds a colon and the values involved. Anyone grepping for the old phrase still finds it. For the three argument checks, I print every value the condition tests. I prefer that to working out which clause failed. Rewriting the long Create condition into per-parameter branches would change its structure for the sake of a message. It would also risk drifting from the single condition it replaces. Listing all eight values costs one string and leaves the logic untouched.

For the constructor, the interesting values are the derived RecordingWindow and Horizon, plus the match, step and rate they come from. A non-positive budget can only come from those values. MatchForRoute reports the rejected route and the current Horizon. The route comes from MobBridgeVisual as track.Latency plus a delay, so seeing it next to the horizon helps tell a bad latency from a bad timing object.

In Match, I lift observed, arrival and required out of the loop as doubles initialised to 0. Inside the loop they are assigned instead of declared. I also add a passes counter, set to limit + 1 at the top of each iteration, and a diverged flag. The non-finite check becomes a block that sets diverged and then breaks. The arithmetic is the same expressions on the same inputs in the same order. Only the scope of the three variables changes, so the returned arrival is the same float cast of the same double. The final message says "values stopped being finite" or "no match within 32 passes". It then gives the pass count, route, rate, step, horizon, the next target progress p, and the last observed, required and arrival values. p is labelled "next target" on purpose: by the time the loop exits, p has already been raised to the following target, and calling it the progress that was tested would be wrong.

Formatting needs care. String concatenation of a float uses the current culture. On a machine with a comma decimal separator, 0.02 would print as "0,02", and the comma-separated list in the message would become ambiguous. So I add a small private Format helper that uses the "R" round-trip format with CultureInfo.InvariantCulture, which needs System.Globalization. I give it two overloads, one for float and one for double. Without the float overload, a float such as step 0.02f would widen to double and print as 0.019999999552965164, which is accurate but unreadable. With overload resolution, the float parameters print at float precision. The internal doubles in Match print at double precision. NaN prints as "NaN", which is exactly the case the Positive checks are there to catch.

An example: DefaultReady(0f, 0.02f, 0.0166f, ...) throws ArgumentException("Invalid bridge peer timing.") today. With the new lines it throws ArgumentException("Invalid bridge peer timing: rate 0, step 0.02, frame 0.0166."). Another: Create(0.1f, 1f, 0.02f, 0.0166f, 0.02f, 0.02f, 0.0166f, -1f). Today it gives the bare "Invalid bridge arrival prediction." Now the message ends with "receiver frame 0.0166, startup -1.", which points straight at the negative startup.

For the search failure, suppose the guard trips on the fifth iteration. Today that is indistinguishable from exhausting 32 iterations. Now the message begins "could not reach a matching frontier (values stopped being finite after 5 pass(es))" and then lists the state. When all 32 iterations run, the count reads 32 and the wording says the pass limit was hit. That suggests the horizon or quantum settings keep the observed progress from catching up with required, rather than something overflowing.

Callers notice only the richer Message text. MobBridgeProtocol calls DefaultReady with out parameters, and MobBridgeVisual calls MatchForRoute for a float. Both get the same values and the same exception types as before. The checkpoint code only calls Positive, which I leave alone. Nothing in this class writes messages into saved data or the wire protocol, and the callers probably do not match on message text. The protocol and stored formats are untouched. The 16-pass refinement loop in Create has no throw of its own, so it is outside this change.

One comment needs a thought. The existing comment on the Match loop about snapping near the horizon end stays accurate, because that logic is untouched. I add a one-line comment where the loop state is hoisted, saying it is kept so that a failure can report where the search stopped. Otherwise a later reader might move the declarations back into the loop.

Tests should pin the exact new messages for DefaultReady and MatchForRoute with simple inputs, for example a zero rate and a negative route. They should run once under a comma-decimal culture to confirm the invariant formatting. For Create, one test should check that the message names the startup value when only startup is negative. Successful calls should return the same ExpectedMatch and FirstArrival as before for a normal input, which guards the variable hoisting. The Match throw is harder to reach, but a test with a very small quantum-to-route ratio could check that the pass count and the reason wording appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TooManyLags {
     /// <summary>
@@ -24,12 +25,15 @@
             this.rate = rate; this.senderFrame = senderFrame;
             this.firstReady = firstReady; this.firstProgress = firstProgress;
             if (!Positive(RecordingWindow) || !Positive(Horizon))
-                throw new ArgumentException("Invalid bridge recording budget.");
+                throw new ArgumentException("Invalid bridge recording budget: window " +
+                    Format(RecordingWindow) + ", horizon " + Format(Horizon) + " (match " +
+                    Format(match) + ", step " + Format(step) + ", rate " + Format(rate) + ").");
         }
         internal static void DefaultReady(float rate, float step, float frame,
                 out float ready, out float progress) {
             if (!Positive(rate) || !Positive(step) || !Positive(frame))
-                throw new ArgumentException("Invalid bridge peer timing.");
+                throw new ArgumentException("Invalid bridge peer timing: rate " + Format(rate) +
+                    ", step " + Format(step) + ", frame " + Format(frame) + ".");
             // Sets ready to one physics step of time rounded up to whole frames. Progress is the
             // whole steps finished by then, and never less than one step.
             ready = (float)RoundUp(step / (double)rate, frame);
@@ -43,7 +47,12 @@
                 !Positive(senderFrame) || !Positive(firstReady) ||
                 !Positive(firstProgress) || !Positive(receiverFrame) ||
                 !MobBridgeTimeline.Finite(startup) || startup < 0)
-                throw new ArgumentException("Invalid bridge arrival prediction.");
+                throw new ArgumentException("Invalid bridge arrival prediction: route " +
+                    Format(route) + ", rate " + Format(rate) + ", step " + Format(step) +
+                    ", sender frame " + Format(senderFrame) + ", first ready " +
+                    Format(firstReady) + ", first progress " + Format(firstProgress) +
+                    ", receiver frame " + Format(receiverFrame) + ", startup " +
+                    Format(startup) + ".");
             // Startup delays only the prediction. Route keeps the value that was passed in.
             float activeRoute = route + startup;
             float first = (float)RoundUp((double)activeRoute + firstReady, receiverFrame);
@@ -63,7 +72,9 @@
                 senderFrame, firstReady, firstProgress, startup);
         }
         internal float MatchForRoute(float route) {
-            if (!Positive(route)) throw new ArgumentException("Invalid updated route.");
+            if (!Positive(route))
+                throw new ArgumentException("Invalid updated route: " + Format(route) +
+                    " (horizon " + Format(Horizon) + ").");
             return Match(route, rate, PhysicsStep, senderFrame, firstReady,
                 firstProgress, ReceiverFrame, Horizon);
         }
@@ -80,7 +91,12 @@
             double end = horizon > 0 ? RoundUp(horizon / rate + b, senderFrame) : 0;
             double finalProgress = horizon > 0
                 ? Math.Floor((end - b) * rate / step + 1e-6) * step : 0;
+            // The last state of the search is kept so that a failure can report where it stopped.
+            double arrival = 0, required = 0, observed = 0;
+            int passes = 0;
+            bool diverged = false;
             for (int limit = 0; limit < 32; limit++) {
+                passes = limit + 1;
                 double sample = p <= firstProgress ? firstReady
                     : previous + RoundUp(Math.Max(0, p / rate + b - previous), quantum);
                 // Within 0.05 of the horizon end, the sample snaps to the sender frame rather than
@@ -90,19 +106,34 @@
                     sample = Math.Min(sample,
                         Math.Max(firstReady, RoundUp(p / rate + b, senderFrame)));
                 }
-                double observed = p <= firstProgress ? firstProgress
+                observed = p <= firstProgress ? firstProgress
                     : Math.Max(firstProgress,
                         Math.Floor((sample - b) * rate / step + 1e-6) * step);
-                double arrival = RoundUp(route + sample, receiverFrame);
-                double required = 0.5f * rate * arrival;
+                arrival = RoundUp(route + sample, receiverFrame);
+                required = 0.5f * rate * arrival;
                 if (observed + 1e-7 >= required) return (float)arrival;
                 // Raise the target to the required progress, in whole steps past the first
                 // progress.
                 p = firstProgress + RoundUp(required - firstProgress, step);
-                if (!MobBridgeTimeline.Finite(p) || !MobBridgeTimeline.Finite(arrival)) break;
+                if (!MobBridgeTimeline.Finite(p) || !MobBridgeTimeline.Finite(arrival)) {
+                    diverged = true;
+                    break;
+                }
             }
             throw new NotSupportedException(
-                "Bridge arrival prediction could not reach a matching frontier.");
+                "Bridge arrival prediction could not reach a matching frontier " +
+                (diverged ? "(values stopped being finite" : "(no match within 32 passes") +
+                " after " + passes + " pass(es)): route " + Format(route) + ", rate " +
+                Format(rate) + ", step " + Format(step) + ", horizon " + Format(horizon) +
+                ", next target progress " + Format(p) + ", observed " + Format(observed) +
+                ", required " + Format(required) + ", arrival " + Format(arrival) + ".");
+        }
+        static string Format(float value) {
+            // Round-trip form in the invariant culture, so messages read the same on every locale.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        static string Format(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
         static double RoundUp(double value, double quantum) {
             // The tolerance keeps exact multiples in place, so RoundUp(0.1, 0.05) stays 0.1. Zero
